Layout subclasses can set things up through loadUI, but nothing tells them when the loaded window goes away, whether it is destroyed or discarded by a new LayoutPath. Give them a matching teardown step, run while the window still exists, so their setup does not outlive it.

loadUI is an empty protected virtual, so a subclass can attach its own state to a window. The opposite direction has nothing: destroyTopWindow is not virtual and goes straight to topWindow.destroy(), and the LayoutPath setter does the same teardown inline without calling destroyTopWindow. Anything an override of loadUI registers therefore stays behind, and a path change is the worst case because the model itself lives on and can probably load again, setting up a second time.

I want an unloadUI hook that mirrors loadUI, called from destroyTopWindow before the window is destroyed, with the setter routed through that same method. Making destroyTopWindow virtual would be smaller, but the setter would still bypass it, and each override would have to remember to call the base. A public event is also possible, but the need sits with the subclass that owns the setup, so a protected hook is enough.

Take a model with a loaded window whose LayoutPath goes from "ui/a.xml" to "ui/b.xml". Today the window is destroyed and the field cleared with no notice to the subclass. With the hook, unloadUI runs once with the old window still stored, then the same destroy and clear follow. The path is assigned first, as now, so the override already sees "ui/b.xml"; I note that on the hook. Assigning "ui/b.xml" again still does nothing, and with no window loaded the hook stays silent.

An override that throws must not leave the window alive, so the exception is logged to the Unity console and destruction continues. Teardown can probably also come from the finalizer, which deserves a warning in the summary. Existing callers that load a plain LayoutModelBase and call destroy get an empty hook, so nothing changes for them. I still have to check that no subclass already declares an unloadUI. Tests should pin one call per teardown on both routes, a non-null TopWindow inside the hook, and destruction after a throwing override.

@@ -101,8 +101,23 @@
     protected virtual void loadUI () {
       }
 
+    /// <summary>
+    /// Counterpart of loadUI, called just before a loaded window is destroyed; TopWindow still
+    /// returns that window here. After a path change LayoutPath already holds the new path.
+    /// A layout that was never disposed reaches this from the finalizer thread.
+    /// </summary>
+    protected virtual void unloadUI () {
+      }
+
     public void destroyTopWindow () {
       if(topWindow != null) {
+        try {
+          unloadUI();
+          }
+        catch(Exception ex) {
+          // A failing override must not keep the window from being destroyed.
+          UnityEngine.Debug.LogError("LayoutModelBase.unloadUI Exception: "+ex.Message+" \n"+ex.StackTrace);
+          }
         topWindow.destroy();
         topWindow = null;
         }
@@ -121,8 +136,7 @@
         // reloads it from the new path; the text managers are kept.
         if(layoutPath != value) {
           layoutPath = value;
-          if(topWindow != null) topWindow.destroy();
-          topWindow = null;
+          destroyTopWindow();
           }
         }
       }
